AutoHidePane decides between width and height again in nearly every method that handles its size. Dragging, recomputing from the first item, clamping and adding the border each repeat the choice, and copying a dragged size back to the items makes it in yet another way. One mismatched pair would size the pane from the wrong dimension without any error. The choice should be made in one place, with everything belonging to a dimension kept together. Computed sizes, limits, pseudo-classes, exceptions and the order of updates must all stay exactly as they are.

The pane is sized along one dimension only, and the Dock side picks which. Today that pick is stored as the boolean isHorizontal, and nearly every piece of size code then translates the boolean into whatever it needs at that moment. Resize does it for the starting bounds, for the drag offset and for the property to set. UpdateAutoHideSize does it for the property to set and works out the other one by comparison. The two CoerceValue overloads do it for the item's size, its minimum, its maximum and the border.

The cause is that a boolean carries no knowledge. It says which dimension is in force but not what belongs to that dimension, so each user has to know the full pairing: PaneWidthProperty goes with AutoHideWidthProperty, ActualMinWidthProperty, ActualMaxWidthProperty, and the left and right borders. All of these are doubles or double-valued properties, so the compiler accepts any mixture. If someone wrote ActualMaxHeightProperty in the horizontal branch, the pane would simply clamp to the wrong limit.

OnPaneResized makes the same decision differently. It ignores isHorizontal and compares e.Property with PaneWidthProperty to choose which item property receives the new value. That is correct, but it is a second encoding of the same pairing, and a reader has to satisfy themselves that the two agree.

What I want is an object that stands for a dimension and answers all of these questions. I make it a private abstract class, SizeAxis, with one instance for width and one for height. The pane keeps a reference to the current one in place of the boolean, and OnDockChanged becomes the only spot where the Dock side is turned into a dimension. Each concrete axis then reads as a short column of matching names, where a stray height among widths stands out at once.

I consider small helper methods on the pane instead, such as one for the minimum and one for the maximum. That would shorten CoerceValue but leave a conditional in every helper, so the pairing would still be spread out. I also consider a single sealed class filled with delegates through its constructor. That works, but it means a long list of positional lambdas with the same shape, which is just the kind of place where two get swapped unnoticed. Overridden members with names are harder to get wrong.

Typing matters for the item values. If the axis handed out the limits as plain AvaloniaProperty objects, reading them would go through the untyped GetValue and need casts. So the axis exposes methods that return doubles and keeps the calls in the same typed form as now. The write-back is the exception: e.NewValue is already an object there, so the untyped SetValue is what is used today, and an AvaloniaProperty is enough for it.

For the pane property I keep the concrete type DirectProperty of AutoHidePane and double. Resize and UpdateAutoHideSize therefore keep calling SetValue with the same argument types as before, and the values still go through the registered setters.

Static initialisation deserves some care, because PaneWidthProperty and PaneHeightProperty are assigned in the static constructor. An axis that copied them into its own fields could capture null if it were created too early. I make PaneProperty an expression-bodied override, so it looks the field up whenever it is asked. The change handlers registered in the static constructor mention the axes only inside lambdas, which run when a pane's property actually changes, so nothing there depends on timing either.

For the write-back I pass the axis in from the handler registration: the height property's handler passes the height axis, and the width property's handler passes the width axis. I could have used the pane's current axis in OnPaneResized, since Resize sets the property of that same axis while holding the locker. But today the target follows the property that changed, not the dock side, and passing the axis at registration keeps that rule literally true without the comparison.

Take a drag on a horizontally sized pane whose bounds are 300 wide and 200 high, with a change of -50 across and 10 down. The present lines read 300 as the starting size and -50 as the delta, because isHorizontal is true. The new lines ask the width axis for the same two numbers and get 300 and -50. If the size then stands at 350 and the first item has minimum 100 and maximum 320, with borders of 1 on each side, both versions compute the smaller of 320 and 350, keep it above 100 and add 2, giving 322 for PaneWidth.

Now take a recompute with the pane docked at the top. Say the first item has an auto-hide height of 600, a minimum of 100 and a maximum of 500, with top and bottom borders of 2. Currently the one-argument CoerceValue reads 600, the other overload turns it into 504, PaneHeight becomes 504 and PaneWidth becomes NaN. Afterwards UpdateAutoHideSize reads 600 through the height axis, the remaining CoerceValue returns 504, and the same two writes happen in the same order, the sized axis first and then its Other. The one-argument overload has no further purpose, so it goes.

Two behaviours look slightly odd but are not mine to alter here. The :horizontal pseudo-class is set when the pane is not horizontally sized, so it means docked at top or bottom; I express that as the axis being the height one. Also, the value copied to the items after a drag is the pane size with the border already included. Correcting that would change results, so it stays. A NaN item size also still passes through, because the same Math.Min and Math.Max calls handle it.

Nothing public changes. DockManager looks the pane up by its part name and assigns Tray, and neither step touches the size logic. The new class is private to the pane, and Resize keeps its signature. The field still starts as the width axis, matching the boolean's initial value of true, so a pane whose Dock never raises a change behaves as before.

A test should pin the two dimensions side by side, using different numbers for width and height so that a crossed pairing cannot pass by accident. For each dock side it should check the pane size after a recompute with the first item below its minimum, above its maximum and in between, and that the other size is NaN. It should also drag with two items present and check that both receive the new value on the matching property only. Moving Dock from Left to Top before a drag would confirm that the current axis follows the dock side.

@@ -43,6 +43,74 @@
             private protected override ItemSerializationInfo CreateSerializationInfo() => new ItemSerializationInfo();
         }
 
+        /// <summary>
+        /// One axis along which the pane can be sized. Keeps the pane property together with the
+        /// item properties and the geometry that belong to it, so the size code never has to
+        /// choose between width and height itself.
+        /// </summary>
+        private abstract class SizeAxis
+        {
+            public static readonly SizeAxis Width = new WidthAxis();
+            public static readonly SizeAxis Height = new HeightAxis();
+
+            /// <summary>
+            /// The axis that stays unsized while this one is in use.
+            /// </summary>
+            public abstract SizeAxis Other { get; }
+
+            /// <summary>
+            /// The pane property that holds the computed size. Looked up on each call, since the
+            /// static constructor of the pane assigns it.
+            /// </summary>
+            public abstract DirectProperty<AutoHidePane, double> PaneProperty { get; }
+
+            /// <summary>
+            /// The item property that a drag writes back to.
+            /// </summary>
+            public abstract AvaloniaProperty ItemProperty { get; }
+
+            public abstract double GetItemSize(DockItemBase item);
+
+            public abstract double GetItemMin(DockItemBase item);
+
+            public abstract double GetItemMax(DockItemBase item);
+
+            public abstract double GetLength(Rect bounds);
+
+            public abstract double GetDelta(Point change);
+
+            /// <summary>
+            /// The sum of the two border sides that lie on this axis.
+            /// </summary>
+            public abstract double GetBorder(Thickness border);
+
+            private sealed class WidthAxis : SizeAxis
+            {
+                public override SizeAxis Other => Height;
+                public override DirectProperty<AutoHidePane, double> PaneProperty => PaneWidthProperty;
+                public override AvaloniaProperty ItemProperty => AutoHideGroup.AutoHideWidthProperty;
+                public override double GetItemSize(DockItemBase item) => item.GetValue(AutoHideGroup.AutoHideWidthProperty);
+                public override double GetItemMin(DockItemBase item) => item.GetValue(DockItemBase.ActualMinWidthProperty);
+                public override double GetItemMax(DockItemBase item) => item.GetValue(DockItemBase.ActualMaxWidthProperty);
+                public override double GetLength(Rect bounds) => bounds.Width;
+                public override double GetDelta(Point change) => change.X;
+                public override double GetBorder(Thickness border) => border.Left + border.Right;
+            }
+
+            private sealed class HeightAxis : SizeAxis
+            {
+                public override SizeAxis Other => Width;
+                public override DirectProperty<AutoHidePane, double> PaneProperty => PaneHeightProperty;
+                public override AvaloniaProperty ItemProperty => AutoHideGroup.AutoHideHeightProperty;
+                public override double GetItemSize(DockItemBase item) => item.GetValue(AutoHideGroup.AutoHideHeightProperty);
+                public override double GetItemMin(DockItemBase item) => item.GetValue(DockItemBase.ActualMinHeightProperty);
+                public override double GetItemMax(DockItemBase item) => item.GetValue(DockItemBase.ActualMaxHeightProperty);
+                public override double GetLength(Rect bounds) => bounds.Height;
+                public override double GetDelta(Point change) => change.Y;
+                public override double GetBorder(Thickness border) => border.Top + border.Bottom;
+            }
+        }
+
         static AutoHidePane()
         {
             // Shares AutoHideGroup's Dock property, so both types use the same value and change
@@ -54,8 +122,8 @@
             PaneHeightProperty = AvaloniaProperty.RegisterDirect<AutoHidePane, double>(nameof(PaneHeight), x => x.PaneHeight, (x, v) => x.PaneHeight = v, 0, BindingMode.OneWayToSource);
 
             DockProperty.Changed.AddClassHandler<AutoHidePane>(OnDockChanged);
-            PaneHeightProperty.Changed.AddClassHandler<AutoHidePane>((x, e) => x.OnPaneResized(e));
-            PaneWidthProperty.Changed.AddClassHandler<AutoHidePane>((x, e) => x.OnPaneResized(e));
+            PaneHeightProperty.Changed.AddClassHandler<AutoHidePane>((x, e) => x.OnPaneResized(SizeAxis.Height, e));
+            PaneWidthProperty.Changed.AddClassHandler<AutoHidePane>((x, e) => x.OnPaneResized(SizeAxis.Width, e));
         }
 
         /// <summary>
@@ -73,9 +141,9 @@
         private readonly Locker setWidthHeightLocker = new();
 
         /// <summary>
-        /// True when width is the sized axis; OnDockChanged sets it.
-        /// </summary>
-        private bool isHorizontal = true;
+        /// The axis that the dock side sizes; OnDockChanged sets it.
+        /// </summary>
+        private SizeAxis sizeAxis = SizeAxis.Width;
 
         public ObservableCollection<DockItemBase> Items { get; } = [];
 
@@ -157,8 +225,8 @@
         /// </summary>
         public void Resize(Rect initialBounds, Point change)
         {
-            double paneSize = isHorizontal ? initialBounds.Width : initialBounds.Height;
-            double delta = isHorizontal ? change.X : change.Y;
+            double paneSize = sizeAxis.GetLength(initialBounds);
+            double delta = sizeAxis.GetDelta(change);
             switch (Dock)
             {
                 case Dock.Left:
@@ -175,7 +243,7 @@
             // Clamped and bordered as in UpdateAutoHideSize: 350 with max 320 and border 1+1
             // becomes 322.
             paneSize = CoerceValue(Items[0], paneSize);
-            var property = isHorizontal ? PaneWidthProperty : PaneHeightProperty;
+            var property = sizeAxis.PaneProperty;
             using (setWidthHeightLocker.Lock())
             {
                 // Set inside the lock so that OnPaneResized copies the result to the items.
@@ -186,44 +254,36 @@
         private static void OnDockChanged(AutoHidePane pane, AvaloniaPropertyChangedEventArgs ea)
         {
             // Left and Right docks size by width; Top and Bottom docks size by height.
-            pane.isHorizontal = pane.Dock is Dock.Left or Dock.Right;
-            pane.PseudoClasses.Set(":horizontal", !pane.isHorizontal);
-        }
-
-        private void OnPaneResized(AvaloniaPropertyChangedEventArgs e)
+            pane.sizeAxis = pane.Dock is Dock.Left or Dock.Right ? SizeAxis.Width : SizeAxis.Height;
+            // The pseudo-class describes the pane's long side, so it is set when height is sized.
+            pane.PseudoClasses.Set(":horizontal", pane.sizeAxis == SizeAxis.Height);
+        }
+
+        private void OnPaneResized(SizeAxis axis, AvaloniaPropertyChangedEventArgs e)
         {
             if (!setWidthHeightLocker) return;
             // Copies the new size onto every item, so all items share the dragged size.
-            var prop = e.Property == PaneWidthProperty ? AutoHideGroup.AutoHideWidthProperty : AutoHideGroup.AutoHideHeightProperty;
-            Items.ForEach(x => x.SetValue(prop, e.NewValue));
+            Items.ForEach(x => x.SetValue(axis.ItemProperty, e.NewValue));
         }
 
         private void UpdateAutoHideSize()
         {
             if (setWidthHeightLocker) return;
             // Only the first item's size and limits, plus the border, decide the pane size.
-            var value = CoerceValue(Items[0]);
-            var propToSet = isHorizontal ? PaneWidthProperty : PaneHeightProperty;
-            var propToClear = propToSet == PaneHeightProperty ? PaneWidthProperty : PaneHeightProperty;
-            SetValue(propToSet, value);
-            SetValue(propToClear, double.NaN);
-        }
-
-        private double CoerceValue(DockItemBase item)
-        {
-            var value = isHorizontal ? item.GetValue(AutoHideGroup.AutoHideWidthProperty) : item.GetValue(AutoHideGroup.AutoHideHeightProperty);
-            return CoerceValue(item, value);
+            var axis = sizeAxis;
+            var value = CoerceValue(Items[0], axis.GetItemSize(Items[0]));
+            SetValue(axis.PaneProperty, value);
+            SetValue(axis.Other.PaneProperty, double.NaN);
         }
 
         private double CoerceValue(DockItemBase item, double value)
         {
-            var min = isHorizontal ? item.GetValue(DockItemBase.ActualMinWidthProperty) : item.GetValue(DockItemBase.ActualMinHeightProperty);
-            var max = isHorizontal ? item.GetValue(DockItemBase.ActualMaxWidthProperty) : item.GetValue(DockItemBase.ActualMaxHeightProperty);
+            var min = sizeAxis.GetItemMin(item);
+            var max = sizeAxis.GetItemMax(item);
             // Clamps to [min, max], then adds the border on that axis: 600 with min 100, max 500
             // and border 2+2 gives 504. A NaN value stays NaN, because Math.Min and Math.Max
             // return NaN when given it.
-            value = Math.Max(min, Math.Min(max, value)) + (isHorizontal ? (BorderThickness.Left + BorderThickness.Right) : (BorderThickness.Top + BorderThickness.Bottom));
-            return value;
+            return Math.Max(min, Math.Min(max, value)) + sizeAxis.GetBorder(BorderThickness);
         }
     }
 }
